A scroll layer with one direction switched off still lets that direction decide what happens when the finger lifts. A row of buttons that only scrolls sideways, and is shorter than its parent, counts as out of bounds vertically. The sideways fling is cut short and the row is pulled to the parent's vertical middle, although vertical scrolling is disabled.

After release, a disabled direction should be left alone: it should not move the layer, shorten a fling or trigger a spring-back. Layers with both directions enabled should keep their present limits and resting positions.

The trouble starts in OutOfBoundary. It compares all four content edges with the parent's frame and returns true on the first one that fails, without ever asking whether the axis in question can scroll. horizontalEnabled and verticalEnabled are both available on this class, but neither the boundary check nor the spring-back reads them.

That matters most for a strip that scrolls one way. If its height is less than the parent's, the vertical test cannot pass: with a BottomLeft anchor the bottom edge has to be at or below 0 while the top edge is at or above the parent's height, and short content cannot satisfy both. So such a layer is permanently outside, wherever it sits horizontally. The cover page switches verticalEnabled off on two button layers, which is exactly the sort of use that probably runs into this.

Take a BottomLeft parent of 800 by 600, a strip of 1600 by 100 with its center at (500, 50), and vertical scrolling off. Horizontally the edges are at -300 and 1300, so the strip covers the frame and is fine. Vertically the top edge is at 100, less than 600, so OutOfBoundary says true. Momentum then goes down the outside branch, where by its own comment 1000 units/s becomes 200 after one frame and 40 after the second, which is under the bounce threshold. The fling is over almost at once.

PrepareForBounce then makes it worse. In the same example the content height is smaller than the parent's, so the vertical target becomes 600 / 2, which is 300. The strip tweens from a vertical center of 50 to 300, a move along an axis the caller has explicitly disabled. The horizontal target is simply the current coordinate, because that axis needs no correction at all.

With the axis flags respected, the same release finds nothing wrong: the horizontal edges still cover 0 to 800 and the vertical ones are not examined. The strip keeps coasting under the ordinary in-bounds friction until it either stops or runs past a horizontal limit, and its vertical center stays at 50. That is what I would expect verticalEnabled = false to mean.

The smallest fix is to put a flag in front of each comparison. I don't like it, because the frame is spelled out separately for each anchor in two methods, once to decide whether the layer is outside and again to pick where it comes to rest. Horizontal and vertical repeat the same arithmetic within each of those, so the flag would have to be threaded through eight comparisons in one method and four chains in the other. Missing one of them would let the two methods disagree.

Instead I separate the question of where the frame lies from the question of how one axis relates to it. GetFrame turns the parent's size and anchor into a minimum and a maximum corner: zero to size for BottomLeft, minus half to plus half for Center. After that the rule for an axis is the same whatever the anchor is, so IsOutside and RestingCoordinate each need only one version, and the enabled flags are read in one place per axis in each caller.

The arithmetic for enabled axes has to come out as it does now. For a Center parent 800 wide and content 1000 wide with its center at 150, the left edge is at -350, which is greater than -400, so the layer is outside and the present target is -400 + 500 = 100. Under the new rule the frame minimum is -400 and the result is again the minimum plus half the content, 100. Content narrower than the frame rests at the midpoint of the two corners, which is 0 for Center and half the size for BottomLeft, just as before.

I keep the comparisons strict. An edge lying exactly on the frame is not outside today and must not become so, and content exactly as wide as the frame must still go through the edge cases and not the centering case. Short content on an enabled axis also keeps its present treatment: it always counts as outside and is centered on release. One could argue for gentler behavior there, but it is a separate decision and this work does not need it.

Momentum needs attention too. At present the spring-back covers for any drift, since both axes are pulled home at the end. Once a disabled axis is no longer corrected, any velocity left along it would move the layer and leave it there. That could happen if a caller turns an axis off while the layer is coasting, or if something else shifts the center while it is held. So each momentum frame clears the disabled components of _velocity before the position is advanced, and the magnitude checks that follow see only speed along axes that may scroll.

If both axes are disabled, the velocity is zero and no axis can be outside, so the scroll comes to rest without a bounce. A missing parent, or a parent with an anchor other than BottomLeft or Center, still means that nothing counts as outside, because GetFrame reports no frame. In PrepareForBounce I begin with the current center as the target and overwrite only enabled axes, so if no frame were ever found there the layer would stay put and not head for the origin as the present default case does.

I considered letting the two enabled axes coast and settle independently, so that being outside on one would not slow the other. It is tempting with the axis rule isolated, but the spring-back is a single Vector2 tween and the state is a single value, so one axis would have to wait, displaced, for the other to finish. That would alter how layers scrolling both ways feel, which is not wanted here.

One consequence is visible to callers: a layer with a disabled axis that used to snap to the middle of its parent along that axis after the first release now stays where it was placed. For a one-way strip this is the point, but the cover page's layers should be looked at in case their scene positions were relying on the snap. The property descriptions should state the rule, so I spell it out there. The public members keep their names and types.

A test should pin the 1600 by 100 strip with vertical scrolling off: after a release at (500, 50) with sideways speed it stays in momentum past the second frame, and its vertical center is still 50 when it stops. A second should push that strip past a horizontal limit and check that only the horizontal coordinate springs back. A third should keep both axes enabled and compare resting positions for the two anchors, including the 100 from the Center example and content exactly as wide as its parent. Turning an axis off mid-coast deserves its own case, since only the velocity clearing covers it.

@@ -37,6 +37,7 @@
         // Parent's position where scroll is being touched.
         private Vector2 _previousCenter;
         // Scroll's velocity while being touched and moved.
+        // While scroll is moving with momentum, it's kept at zero along a disabled axis.
         private Vector2 _velocity;
         // Scroll's content size.
         private Vector2 _contentSize;
@@ -52,7 +53,8 @@
         /// </summary>
         /// <value>
         /// If set to true, scroll object's parent layer will be able to have
-        /// horizontal scroll behavior.
+        /// horizontal scroll behavior. If set to false, momentum and bounce
+        /// leave the layer's horizontal position alone.
         /// </value>
         public bool horizontalEnabled {
             get {
@@ -69,7 +71,8 @@
         /// </summary>
         /// <value>
         /// If set to true, scroll object's parent layer will be able to have
-        /// vertical scroll behavior.
+        /// vertical scroll behavior. If set to false, momentum and bounce
+        /// leave the layer's vertical position alone.
         /// </value>
         public bool verticalEnabled {
             get {
@@ -237,6 +240,15 @@
                 _previousCenter = _layer.center;
             } else if (_state == State.Momentum) {
                 // Scroll is Moved with momentum.
+                // Bounce never corrects a disabled axis, so momentum must not carry the layer
+                // along it either. Checked every frame, as an axis can be disabled mid-way.
+                if (!horizontalEnabled) {
+                    _velocity.x = 0.0f;
+                }
+                if (!verticalEnabled) {
+                    _velocity.y = 0.0f;
+                }
+
                 _layer.position += _velocity * Time.deltaTime;
 
                 // Friction is applied per frame, not per second, so the deceleration depends on
@@ -251,6 +263,7 @@
                         _state = State.None;
                     }
                 } else {
+                    // Only enabled axes can bring the scroll here.
                     // Outside the frame speed decays much faster: 1000 units/s becomes 200 after
                     // one frame, then 40, falling under the bounce threshold on the second frame.
                     _velocity *= FRICTION_OUT;
@@ -267,65 +280,23 @@
 
         /// <summary>
         /// Checks if scroll is out of the parent layer's rect boundaries or not.
+        /// Only enabled axes are checked.
         /// </summary>
         /// <returns>True if scroll is out of it's parent layer's boundary; otherwise false.</returns>
         private bool OutOfBoundary() {
-            AULayer parentLayer = _layer.parent;
-            // Without a parent there is nothing to compare against, so the layer never counts as
+            Vector2 frameMin;
+            Vector2 frameMax;
+            // Without a frame there is nothing to compare against, so the layer never counts as
             // outside and never bounces.
-            if (!parentLayer) {
-                return false;
-            }
-
-            float contentLeft = _layer.center.x - _contentSize.x / 2;
-            float contentRight = _layer.center.x + _contentSize.x / 2;
-            float contentBottom = _layer.center.y - _contentSize.y / 2;
-            float contentTop = _layer.center.y + _contentSize.y / 2;
-
-            // The content edges come from the layer center, so the checks treat the layer center
-            // as the content's own center. The parent's anchor only selects where the frame lies:
-            // from 0 to size with BottomLeft, or from -size/2 to +size/2 with Center. Any other
-            // anchor never counts as outside.
-            switch (parentLayer.anchor) {
-                case AULayer.Anchor.BottomLeft:
-                    // Horizontal out of boundary.
-                    if (contentLeft > 0) {
-                        return true;
-                    }
-                    if (contentRight < parentLayer.size.x) {
-                        return true;
-                    }
-
-                    // Vertical out of boundary.
-                    if (contentBottom > 0) {
-                        return true;
-                    }
-                    if (contentTop < parentLayer.size.y) {
-                        return true;
-                    }
-
-                    break;
-
-                case AULayer.Anchor.Center:
-                    // Hotizontal out of boundary.
-                    if (contentLeft > -parentLayer.size.x / 2) {
-                        return true;
-                    }
-                    if (contentRight < parentLayer.size.x / 2) {
-                        return true;
-                    }
-
-                    // Vertical out of boundary.
-                    if (contentBottom > -parentLayer.size.y / 2) {
-                        return true;
-                    }
-                    if (contentTop < parentLayer.size.y / 2) {
-                        return true;
-                    }
-
-                    break;
-                default:
-                    break;
+            if (!GetFrame(out frameMin, out frameMax)) {
+                return false;
+            }
+
+            if (horizontalEnabled && IsOutside(_layer.center.x, _contentSize.x, frameMin.x, frameMax.x)) {
+                return true;
+            }
+            if (verticalEnabled && IsOutside(_layer.center.y, _contentSize.y, frameMin.y, frameMax.y)) {
+                return true;
             }
 
             return false;
@@ -346,72 +317,19 @@
         private void PrepareForBounce() {
             _bounceAnim.fromValue = _layer.center;
 
-            float contentLeft = _layer.center.x - _contentSize.x / 2;
-            float contentRight = _layer.center.x + _contentSize.x / 2;
-            float contentBottom = _layer.center.y - _contentSize.y / 2;
-            float contentTop = _layer.center.y + _contentSize.y / 2;
-
-            float toXValue = 0.0f;
-            float toYValue = 0.0f;
-
-            AULayer parentLayer = _layer.parent;
-            // Unlike OutOfBoundary, this reads the parent without a null check. It is only reached
-            // after OutOfBoundary returned true, which already required a parent.
-            switch (parentLayer.anchor) {
-                case AULayer.Anchor.BottomLeft:
-                    // Horizontal resting position.
-                    if (_contentSize.x < parentLayer.size.x) {
-                        toXValue = parentLayer.size.x / 2;
-                    } else if (contentLeft > 0) {
-                        toXValue = _contentSize.x / 2;
-                    } else if (contentRight < parentLayer.size.x) {
-                        toXValue = parentLayer.size.x - _contentSize.x / 2;
-                    } else {
-                        toXValue = _layer.center.x;
-                    }
-
-                    // Vertical resting position.
-                    if (_contentSize.y < parentLayer.size.y) {
-                        toYValue = parentLayer.size.y / 2;
-                    } else if (contentBottom > 0) {
-                        toYValue = _contentSize.y / 2;
-                    } else if (contentTop < parentLayer.size.y) {
-                        toYValue = parentLayer.size.y - _contentSize.y / 2;
-                    } else {
-                        toYValue = _layer.center.y;
-                    }
-
-                    break;
-                case AULayer.Anchor.Center:
-                    // Horizontal resting position.
-                    if (_contentSize.x < parentLayer.size.x) {
-                        // Under a Center anchor the frame's center is the origin. With width 800
-                        // and content 1000, a left gap gives a target of -400 + 500 = 100.
-                        toXValue = 0.0f;
-                    } else if (contentLeft > -parentLayer.size.x / 2) {
-                        toXValue = -parentLayer.size.x / 2 + _contentSize.x / 2;
-                    } else if (contentRight < parentLayer.size.x / 2) {
-                        toXValue = parentLayer.size.x / 2 - _contentSize.x / 2;
-                    } else {
-                        toXValue = _layer.center.x;
-                    }
-
-                    // Vertical resting position.
-                    if (_contentSize.y < parentLayer.size.y) {
-                        toYValue = 0.0f;
-                    } else if (contentBottom > -parentLayer.size.y / 2) {
-                        toYValue = -parentLayer.size.y / 2 + _contentSize.y / 2;
-                    } else if (contentTop < parentLayer.size.y / 2) {
-                        toYValue = parentLayer.size.y / 2 - _contentSize.y / 2;
-                    } else {
-                        toYValue = _layer.center.y;
-                    }
-
-                    break;
-                // Any other anchor leaves both targets at zero, which snaps the layer center to
-                // the origin.
-                default:
-                    break;
+            // A disabled axis keeps its current coordinate, so the tween doesn't move along it.
+            float toXValue = _layer.center.x;
+            float toYValue = _layer.center.y;
+
+            Vector2 frameMin;
+            Vector2 frameMax;
+            if (GetFrame(out frameMin, out frameMax)) {
+                if (horizontalEnabled) {
+                    toXValue = RestingCoordinate(toXValue, _contentSize.x, frameMin.x, frameMax.x);
+                }
+                if (verticalEnabled) {
+                    toYValue = RestingCoordinate(toYValue, _contentSize.y, frameMin.y, frameMax.y);
+                }
             }
 
             _bounceAnim.toValue = new Vector2(toXValue, toYValue);
@@ -419,5 +337,54 @@
             // stays in it until OnBasicAnimEnded.
             _bounceAnim.Play(true);
         }
+
+        /// <summary>
+        /// Finds the corners of the parent layer's frame, as selected by the parent's anchor.
+        /// </summary>
+        /// <returns>False if there is no parent or its anchor is not supported.</returns>
+        private bool GetFrame(out Vector2 frameMin, out Vector2 frameMax) {
+            frameMin = Vector2.zero;
+            frameMax = Vector2.zero;
+
+            AULayer parentLayer = _layer.parent;
+            if (!parentLayer) {
+                return false;
+            }
+
+            Vector2 frameSize = new Vector2(parentLayer.size.x, parentLayer.size.y);
+            switch (parentLayer.anchor) {
+                case AULayer.Anchor.BottomLeft:
+                    frameMax = frameSize;
+                    return true;
+                case AULayer.Anchor.Center:
+                    frameMin = -frameSize / 2;
+                    frameMax = frameSize / 2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Checks one axis. The layer center is treated as the content's own center. Content
+        // smaller than the frame always counts as outside.
+        private bool IsOutside(float center, float content, float frameMin, float frameMax) {
+            return center - content / 2 > frameMin || center + content / 2 < frameMax;
+        }
+
+        // Finds where the layer center should come to rest along one axis.
+        private float RestingCoordinate(float center, float content, float frameMin, float frameMax) {
+            if (content < frameMax - frameMin) {
+                return (frameMin + frameMax) / 2;
+            }
+            if (center - content / 2 > frameMin) {
+                // With a frame from -400 to 400 and content 1000, this gives -400 + 500 = 100.
+                return frameMin + content / 2;
+            }
+            if (center + content / 2 < frameMax) {
+                return frameMax - content / 2;
+            }
+
+            return center;
+        }
     }
 }
